When a layout marks a default group as hidden, that setting does not survive. The attribute is accepted on load, then dropped on save, because hidden state belongs to the individual nodes inside the group. A layout that is opened and saved therefore quietly loses what its author asked for. Hiding a default group should hide each permitted child that does not state its own Hidden value, and saving should keep that on the children. The group itself should no longer carry the flag. An explicit value on a child must win, Hidden="false" on the group should change nothing, and the caller's XML must stay unmodified.

The load and save sides of the default group disagree about Hidden. DeserXml hands the incoming element straight to the base class, attribute included. SerializeXml then removes Hidden from the element the base produces, and its comment says the attribute has no meaning for a default group because hidden state is kept on the individual value nodes. So the class knows where the state belongs, but only acts on that by throwing it away at the end.

The cost falls on whoever writes the layout. Putting Hidden on the default group is a natural shorthand for hiding everything in the fallback branch, and nothing in these lines refuses it. What the base does with the value on load is probably to set a flag on the group object. Whatever effect that has, it cannot outlive a save, since the attribute is gone from the output and no child has been told about it.

I want the value moved to where the existing comment says it belongs, and load is the right moment. Before the base sees the element, the group's Hidden is taken off and placed on each permitted direct child that has none. From there the children load it as if the author had written it on them, and they are responsible for writing it back. Nothing new appears in the format: the same attribute name is used, only on different elements.

The obvious alternative is to stop stripping Hidden in SerializeXml. That would make the round trip literal, but it contradicts the stated rule and would start writing an attribute on default groups that saved layouts do not have today. Doing the hand-down during save instead is also possible, but then the loaded tree and the saved file would still describe different things until the next load. With the work done on load, the in-memory state and the file agree from the start, and the removal on save stays as a guard against a flag set on the group by code.

Take a group with Hidden="true" and two permitted children, the first without the attribute and the second with Hidden="false". Under the present lines the base receives exactly that, and on save the group's attribute is removed, so the first child has nothing recording that it was meant to be hidden. Under the new lines the base receives a group without Hidden, a first child with Hidden="true" and a second child still at "false". The group's wish is now recorded on the one child that had no opinion.

A second input is Hidden="false" on the group. There is nothing to hand down, so I pass the original element through untouched and the base sees what it sees today. Copying "false" onto every child would be harmless in meaning but might add noise to saved layouts. The check uses bool.TryParse, so "False" is treated the same way. Any other value, including one that does not parse, is copied verbatim, which leaves its interpretation to the child's own loading code and avoids inventing a second set of rules here.

That has a side effect worth accepting. If the value is malformed, any complaint would now come from a child and not from the group, and with no eligible children it would simply vanish. An empty default group has nothing to hide, so dropping the flag there is consistent with the outcome on save.

Only elements whose names are in the class's list of permitted children receive the attribute. Anything else in the group is left exactly as it is, so the base class can treat it however it does now. I hand the flag to direct children only. A nested group gets it on its own element, and that is probably enough, because the removal here is specific to the default group, which suggests ordinary groups do have a use for the attribute. It still has to be checked that every permitted node type honours Hidden, or at least tolerates it.

The incoming XElement belongs to the caller, so I do not want loading to rewrite it. The hand-down works on a copy, made only when there is something to pass on; layouts without Hidden on the group still give the base the very same instance. The price is that a copied element has no parent and no line information. If the base loading code looks at either, layouts that use the shorthand would notice, so that needs a look. The null-conditional access lets a null element reach the base as it does now.

Other code should not be affected. The decoder picks its fallback with a type test on DeviceLogDefaultGroup, and the factory registers the type under ClassNodeName; neither depends on Hidden. What does change for a caller is that a default group loaded with a true Hidden no longer receives that flag itself, and its children do. The attribute name is now needed in several places, so it becomes a private constant, and the comment in SerializeXml has to say why the removal no longer loses anything.

Tests should pin the round trip first: load a hidden default group, save it, and expect no Hidden on the group and "true" on the child that had none. A second case should keep a child's explicit "false". A third should load Hidden="false" and find no attribute added to any child. Last, comparing the source element before and after loading shows that the caller's XML is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -11,10 +12,19 @@
     /// <summary>
     /// Группа узлов по умолчанию.
     /// </summary>
+    /// <remarks>
+    /// Собственного признака Hidden у группы нет: значение, заданное на ней в разметке,
+    /// при загрузке передаётся потомкам, у которых признак не указан явно.
+    /// </remarks>
     internal class DeviceLogDefaultGroup
         : DeviceLogGroup, IDeviceLogDefault
     {
         #region - Статические элементы -
+
+        /// <summary>
+        /// Имя атрибута XML с признаком скрытого узла
+        /// </summary>
+        private const string HiddenAttributeName = "Hidden";
 
         /// <summary>
         /// Список дочерних допустимых элементов для узла
@@ -34,6 +44,52 @@
         /// Список дочерних допустимых элементов для узла
         /// </summary>
         protected override List<String> ValidChildNodes => _validChildNodes;
+
+        #endregion
+
+        #region - Передача признака Hidden потомкам -
+
+        /// <summary>
+        /// Перенос признака Hidden с группы на её потомков
+        /// </summary>
+        /// <param name="xmlNode">XML элемент группы</param>
+        /// <returns>Исходный элемент, если переносить нечего, иначе изменённая копия</returns>
+        private XElement PassHiddenToChildren(XElement xmlNode)
+        {
+            XAttribute hidden = xmlNode?.Attribute(HiddenAttributeName);
+            if (hidden == null || IsExplicitlyVisible(hidden))
+            {
+                return xmlNode;
+            }
+
+            // The element belongs to the caller, so the attribute is moved on a copy.
+            XElement result = new XElement(xmlNode);
+            RemoveAttribute(result, HiddenAttributeName);
+            foreach (XElement child in result.Elements().Where(InheritsHidden))
+            {
+                // The value is copied as written; the child node interprets it on load.
+                child.SetAttributeValue(HiddenAttributeName, hidden.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Признак явно задан как false, передавать потомкам нечего
+        /// </summary>
+        private static bool IsExplicitlyVisible(XAttribute hidden)
+        {
+            bool value;
+            return bool.TryParse(hidden.Value, out value) && !value;
+        }
+
+        /// <summary>
+        /// Потомок допустим для группы и не имеет собственного признака Hidden
+        /// </summary>
+        private bool InheritsHidden(XElement child)
+        {
+            return ValidChildNodes.Contains(child.Name.LocalName)
+                && child.Attribute(HiddenAttributeName) == null;
+        }
 
         #endregion
 
@@ -84,12 +140,13 @@
         #region IDeviceLogBase Members -
 
         /// <summary>
-        /// Загрузка объекта xml
+        /// Загрузка объекта xml. Признак Hidden группы передаётся потомкам.
         /// </summary>
         /// <param name="xmlNode">XML элемент</param>
         public override void DeserXml(XElement xmlNode)
         {
-            base.DeserXml(xmlNode);
+            // Hidden state lives on the child nodes, so it is handed down before they are loaded.
+            base.DeserXml(PassHiddenToChildren(xmlNode));
         }
 
         /// <summary>
@@ -99,8 +156,9 @@
         {
             XElement xNode = base.SerializeXml(xmlNode);
             // The Hidden attribute is stripped because it has no meaning for a default group;
-            // hidden state is kept on the individual value nodes.
-            RemoveAttribute(xNode, "Hidden");
+            // hidden state is kept on the individual child nodes. A value given in the layout is
+            // not lost here: DeserXml has already passed it to the children.
+            RemoveAttribute(xNode, HiddenAttributeName);
             return xNode;
         }
 
